A client that goes through the channel proxy cannot attach a WCF endpoint behavior, such as one that installs a message inspector or sends through a different physical address. The factory is private, and the channel is already open when the caller receives it, so it is too late by then.

Callers should be able to give the proxy behaviors beforehand and withdraw them again, and every channel it makes afterwards should carry them. Allow one behavior per type and refuse a duplicate at once. Client credentials must still come only from the GetChannel arguments. Clients that supply no behaviors must see no difference.

GetChannel does everything in one go: it fills in the credentials, calls CreateChannel on mFactory, opens the result and returns it. The factory lives in a private field. A caller therefore holds either nothing or a channel that is already open, with no moment in between at which the endpoint can still be shaped.

That matters because WCF reads endpoint behaviors when the client runtime is built, which for a ChannelFactory happens as the factory opens, and CreateChannel triggers that. A message inspector, a ClientViaBehavior or any custom IEndpointBehavior has to be in the endpoint's Behaviors collection before then. Even a caller who got hold of the factory after GetChannel returned would be too late, so a public getter for mFactory would not solve anything. It would also hand out an object whose lifetime the proxy is supposed to own.

The other obvious route is one more parameter on GetChannel. That method already takes eight arguments, and I know the shared client base calls it with exactly those eight, so a new required one would break that call. An overload would avoid the break but make a long signature longer. Behaviors are also naturally a small set built up by whoever needs them, so I prefer to let the proxy collect them first and have GetChannel use what has been collected. The base client creates the proxy with its parameterless constructor, and that keeps working because the new state is just an initialised field.

A name-based lookup in the application's configuration, in the spirit of the binding configuration name, is tempting too. I decide against it: the method on a behavior extension element that creates the behavior is not public, so it would take reflection, and a behavior that carries live objects is easier to build in code anyway. Passing instances keeps this to ordinary public API.

For storage I use KeyedByTypeCollection of IEndpointBehavior, the same kind of collection that WCF uses for an endpoint's own behaviors. It allows one entry per concrete type. If I used a plain list, two behaviors of the same type would be accepted quietly and only fail inside GetChannel, far from the mistake. With the keyed collection I can test Contains with the behavior's type and throw an ArgumentException that names the type at the point where the second one is offered.

ClientCredentials needs its own rule, because it is itself an endpoint behavior. The user name and password are written through mFactory.Credentials, and that property is backed by a ClientCredentials entry on the same endpoint. A caller supplying another would collide with it, and a subclass would have a different key and sit beside it, leaving two sources of credentials on one endpoint. Checking with "is ClientCredentials" catches both, and the message points back to GetChannel. I refuse it rather than merge it, so the arguments remain the only source.

The behaviors go onto mFactory.Endpoint directly before CreateChannel, after the credentials are in place. Take a proxy that has been given nothing: at present GetChannel goes from the credentials straight to CreateChannel, and under the new code it walks an empty collection in between, so the endpoint is exactly what it would have been. No default, timeout or exception changes for clients that ignore the feature.

Now take a proxy given one behavior, say InspectorBehavior, whose ApplyClientBehavior adds a message inspector. Today there is no member that accepts it, and the channel opens without the inspector. With the new code it is stored, GetChannel adds it to the endpoint, and the inspector is part of the runtime from the first message. If a second InspectorBehavior is offered to the same proxy, the call throws an ArgumentException saying that a behavior of type InspectorBehavior is already added, and the first one stays in effect.

The proxy keeps its behaviors after GetChannel, so a proxy asked for a second channel applies them again. This suits reconnecting after a fault, but it means a caller needs a way to withdraw one, and also to replace one, given the single entry per type. So I add removal by type, returning whether anything was there. Neither adding nor removing touches a channel that is already open; both count from the next GetChannel, and the comments have to say so, since otherwise someone will expect an inspector to appear on a live channel. The same behavior instance is then shared by successive endpoints, which is harmless for typical behaviors but worth remembering for one that keeps state.

One edge remains. If the fresh endpoint already carries a behavior of the same type from elsewhere, the platform's own collection rejects the addition and GetChannel throws. I leave that alone, because silently overriding something that was set up deliberately would be worse. It also still has to be checked whether classes derived from the shared client base can act between the creation of the proxy and its GetChannel call; the proxy field there is protected, so they can probably reach it, but the order of those two steps decides how convenient this is for them.

Tests should use a small recording behavior and pin that its ApplyClientBehavior runs once per GetChannel, that a second channel from the same proxy gets it too, and that it no longer runs after removal. They should also cover the refusals: null, a second behavior of the same type, ClientCredentials and a class derived from it. Removing a type that was never added should return false. A final case with no behaviors at all should show that a channel opens as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 
 namespace Generic.WCF
 {
@@ -11,16 +13,19 @@
     /// Holds one client channel of contract T and the factory that made it. The binding is an instance
     /// of the given binding type with the named binding configuration applied when a name is given; the
     /// factory carries the client certificate, the service certificate and the user name and password,
-    /// and the binding's security decides which of them travel.
+    /// and the binding's security decides which of them travel. Endpoint behaviors given to the proxy
+    /// beforehand go onto the endpoint of every factory it makes.
     /// </summary>
     public class ChannelProxy<T>
     {
         private ChannelFactory<T> mFactory;
         private T mChannel;
+        private readonly KeyedByTypeCollection<IEndpointBehavior> mEndpointBehaviors = new KeyedByTypeCollection<IEndpointBehavior>();
 
         /// <summary>
         /// Builds and opens a channel to <paramref name="address"/>. A timeout above 0 (seconds) sets the
         /// binding's send and receive timeouts. An empty user name leaves the user name credential unset.
+        /// The behaviors given to AddEndpointBehavior so far are on the endpoint before the channel is made.
         /// </summary>
         public T GetChannel(string address, string bindingConfig, Type bindingType, X509Certificate2 clientCert, X509Certificate2 serviceCert, string user, string password, int timeout)
         {
@@ -47,6 +52,8 @@
                 mFactory.Credentials.UserName.UserName = user;
                 mFactory.Credentials.UserName.Password = password;
             }
+
+            ApplyEndpointBehaviors(mFactory.Endpoint);
 
             mChannel = mFactory.CreateChannel();
             ((ICommunicationObject)mChannel).Open();
@@ -79,6 +86,42 @@
             throw new ConfigurationErrorsException(string.Format("No binding configuration '{0}' of type {1} in system.serviceModel/bindings", bindingConfig, binding.GetType().Name));
         }
 
+        /// <summary>
+        /// Adds a behavior to the endpoint of every channel that GetChannel makes from now on; a channel
+        /// that is already open is not touched. There is one behavior per type, a second one of the same
+        /// type throws. Client credentials are refused, because GetChannel sets them from its arguments.
+        /// </summary>
+        public void AddEndpointBehavior(IEndpointBehavior behavior)
+        {
+            if (behavior == null)
+                throw new ArgumentNullException("behavior");
+            if (behavior is ClientCredentials)
+                throw new ArgumentException("Client credentials are set through the arguments of GetChannel", "behavior");
+            if (mEndpointBehaviors.Contains(behavior.GetType()))
+                throw new ArgumentException(string.Format("An endpoint behavior of type {0} is already added", behavior.GetType().Name), "behavior");
+
+            mEndpointBehaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Takes back the behavior of exactly that type, so that channels made from now on go without it;
+        /// a channel that is already open keeps it. Returns false when there is none of that type.
+        /// </summary>
+        public bool RemoveEndpointBehavior(Type behaviorType)
+        {
+            return mEndpointBehaviors.Remove(behaviorType);
+        }
+
+        /// <summary>
+        /// Puts the added behaviors on the endpoint. This has to happen before the factory creates its
+        /// first channel, because the factory opens then and reads the behaviors only once.
+        /// </summary>
+        private void ApplyEndpointBehaviors(ServiceEndpoint endpoint)
+        {
+            foreach (IEndpointBehavior behavior in mEndpointBehaviors)
+                endpoint.Behaviors.Add(behavior);
+        }
+
         /// <summary>State of the channel; Created before GetChannel has made one.</summary>
         public CommunicationState State
         {
